The treasure chest gives no feedback while it is being shot. `TreasureHealth` can take several hits (a level sets it to 3 plus the level number, and each big bullet takes one off), but nothing on screen changes until the last hit opens the chest. Players can't tell whether their shots are landing.

Every hit that lowers the chest's health without finishing it should make the chest visibly react with a short bounce. Designers need to be able to switch this off and tune how strong and how long it is. The final, opening hit should look exactly as it does now.

Today the component only cares about one moment. `Update` checks `!Complete && TreasureHealth <= 0`, and when that first becomes true it flips the GameManager flags and calls `StartAnim`. Any other change to `TreasureHealth` goes unnoticed. `Start` is empty, so nothing records what the health looked like before the hits began. The bullet code lowers the value directly with `TreasureHealth--` and does not call into the chest, so the chest has no hook that says "I was hit".

That gives me two options. I could add a method the bullet calls, but that changes another file and every other place that might lower the health. I could instead have the chest notice the drop itself by comparing the current health with the value it saw last frame. The second option keeps the work in this class. The public field and the `--` callers keep working unchanged, and any other source of damage is covered for free. So I store `lastHealth` in `Start`, together with `baseScale` from `transform.localScale`. In `Update` I compare against it before the existing completion check.

When `TreasureHealth < lastHealth` and the chest is not complete, I take the new value as the reference. If the health is still above zero, I play the hit reaction. If the health has gone up instead, for example because level setup raises it after the component exists, I just resync `lastHealth` and play nothing. Several hits landing in the same frame produce one drop and therefore one reaction. That is what I want, because stacking tweens in a single frame would look like a glitch. The existing `!Complete && TreasureHealth <= 0` block stays as it is, so the end-of-level flow is untouched.

For the reaction itself, the file already uses LeanTween: `moveLocalY` with `setEaseInQuad` and `rotateX` in `FinalAct`. I use `LeanTween.scale` on the chest toward `baseScale * (1 + HitPunchAmount)` with `setEasePunch`. That ease swings out and settles back at the starting value, so a single tween both grows the chest and returns it. I keep the returned `LTDescr` in a field.

That field matters because the obvious alternative, `LeanTween.cancel(gameObject)`, would also kill any move or rotate tween running on the same object, such as the `moveLocalY` tweens in `FinalAct`. Cancelling by the stored descriptor's `uniqueId` stops only the punch. A stale id from a finished tween is harmless to cancel.

Overlapping hits are the main edge case. If a second hit arrives while the first punch is still running, starting a new scale tween from the current, already-inflated scale would leave the chest drifting larger. So before every punch I stop the previous one and snap `transform.localScale` back to `baseScale`. The new punch then always starts from the true size. `StopHitReaction` holds that logic so it can also be used at completion.

The final hit is the other edge case. When health reaches zero I skip the punch, because the chest animator on the first child and `effect` take over. I also call `StopHitReaction` at the top of `StartAnim`, so a punch left over from the previous hit doesn't leave the chest mid-swell when it opens. The animator sits on the child and the punch scales the root, so resetting the root's scale does not fight the opening animation. The coin crediting and the three `Invoke` calls after it remain exactly where they are.

The options are three public fields next to the existing ones. `ShakeOnHit` defaults to true, and turning it off brings back today's behaviour. `HitPunchAmount` is 0.15, a 15% swell, and `HitPunchTime` is 0.3 seconds. `PlayHitReaction` returns early when `ShakeOnHit` is off or the time is zero or negative, since a zero-length tween is pointless. The level builder probably creates the component and assigns health, effect and door without touching these, so the defaults are what most levels get. The header comment describes only the ending, so it needs a sentence about the hit reaction.

An example: a level with n = 0 gives the chest `TreasureHealth` 3. Today the drops 3→2 and 2→1 change nothing on screen, and 1→0 opens the chest. With the new lines, 3→2 and 2→1 each produce a 0.3 second punch up to 1.15 times the base scale and back, and 1→0 produces no punch, clears any leftover one, and opens the chest as before. If two bullets hit in one frame, going from 3 to 1, there is a single punch and `lastHealth` becomes 1. If `ShakeOnHit` is false, nothing differs from the current game.

A test should pin down several things. Lowering the health by one while it stays positive starts a scale tween. Reaching zero starts none and leaves `localScale` equal to the scale recorded in `Start`. Raising the health changes nothing visible. Two quick hits end at the original scale rather than a larger one. It should also check that `LevelComplete`, `CanFire` and `GameStarted` still change exactly once when the health hits zero.

@@ -3,6 +3,8 @@
  * happen only once. GameManager is marked as won with firing stopped, the chest animator and
  * effect start, and coins are credited. Sound, saving the coin total and the completion screen
  * then follow through timed Invoke calls at 0.65, 1 and 2 seconds.
+ * Every hit that lowers TreasureHealth without finishing it makes the chest punch its scale
+ * briefly, so the player sees the shot land; ShakeOnHit turns this off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,15 +17,38 @@
     public int DiamondToEarn;
     public GameObject effect;
     public GameObject TrunkDoor;
+    // Hit reaction: a short punch of the chest's scale each time a hit lowers TreasureHealth
+    // and leaves it above zero. HitPunchAmount is the extra scale at the peak (0.15 = 15%).
+    public bool ShakeOnHit = true;
+    public float HitPunchAmount = 0.15f;
+    public float HitPunchTime = 0.3f;
+    int lastHealth;
+    Vector3 baseScale;
+    LTDescr hitTween;
     // Start is called before the first frame update
     void Start()
     {
-        
+        lastHealth = TreasureHealth;
+        baseScale = transform.localScale;
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (!Complete && TreasureHealth < lastHealth)
+        {
+            // Several hits in one frame give a single reaction; the final hit opens the chest instead.
+            lastHealth = TreasureHealth;
+            if (TreasureHealth > 0)
+            {
+                PlayHitReaction();
+            }
+        }
+        else if (TreasureHealth > lastHealth)
+        {
+            // Health raised from outside, such as level setup: take it as the new reference.
+            lastHealth = TreasureHealth;
+        }
         if (!Complete && TreasureHealth <= 0)
         {
             Complete = true;
@@ -35,6 +60,8 @@
     }
     void StartAnim()
     {
+        // A punch still running from the previous hit is stopped so the chest opens at its normal size.
+        StopHitReaction();
         // The animator on the first child stays disabled until now, so enabling it starts the
         // chest animation.
         transform.GetChild(0).GetComponent<Animator>().enabled = true;
@@ -55,6 +82,26 @@
         if (SoundManager._soundManager)
         {
             SoundManager._soundManager.play("ft_chest");
+        }
+    }
+    void PlayHitReaction()
+    {
+        if (!ShakeOnHit || HitPunchTime <= 0)
+        {
+            return;
+        }
+        // Restart from the base scale so quick hits do not leave the chest growing.
+        StopHitReaction();
+        hitTween = LeanTween.scale(gameObject, baseScale * (1 + HitPunchAmount), HitPunchTime).setEasePunch();
+    }
+    void StopHitReaction()
+    {
+        // Cancels only the punch tween, leaving any other tween on the chest running.
+        if (hitTween != null)
+        {
+            LeanTween.cancel(hitTween.uniqueId);
+            hitTween = null;
+            transform.localScale = baseScale;
         }
     }
     void SetCoin()
